The memo field has a number-of-rows setting, but it only takes effect when auto-size is on. With auto-size off, the editor is always three rows tall, so a form designer who asks for ten rows or one gets three. Make a fixed-size memo editor as tall as the configured row count, keeping three rows when none is set.

Small counts should also make sense with auto-size on: a limit of one or two rows must not leave the minimum height above the maximum. Treat a count below one as not set in both modes.

The number-of-rows setting is read once, into maxRows, and used only to compute maxHeight. That value goes to AutoSizeMaximumHeight when auto-size is on. The other branch assigns minHeight to HeightRequest, and minHeight is always the height for three rows. So for any memo field whose auto-size setting is not explicitly true, the configured count is parsed, turned into a height and then dropped.

That is an awkward gap, because a fixed editor is where a row count has its most direct meaning. Someone who configures ten rows expects a long answer and wants the box to say so; someone who configures one row wants a compact form. Both get the same three-row box today, with nothing to indicate that the setting had no effect.

The auto-size branch has a related flaw at the low end. The minimum is fixed at three rows while the maximum follows the setting, so a count of two asks for a minimum height of three rows and a maximum of two. Those two limits contradict each other, and which one wins is left to the control. Since I am giving the setting a clear meaning, I want it to hold for small counts in this mode too.

Take numberofrows of "10" with auto-size off. Under the present lines maxRows is 10 and maxHeight is computed for ten rows, but HeightRequest receives the three-row height. Under the new lines the configured count is 10 and HeightRequest receives the height for ten rows. With no count configured, the fallback is DefaultRows, which is 3, so a fixed field without the setting keeps the height it has now.

Take numberofrows of "2" with auto-size on. Today the minimum is the three-row height and the maximum is the two-row height. In the new version maxRows is 2 and minRows is Math.Min of 3 and 2, so both limits are the two-row height and agree. For "8" the minimum stays at three rows and the maximum at eight, exactly as before, and with no setting the limits remain three and six rows.

Zero and negative counts need a decision. At present "0" passes through as a real number, since only null triggers the fallback to 6, and the maximum is then computed for zero rows. If I simply fed the raw number into the fixed branch, the same value would produce an editor with no room for text. I treat anything below one as not set, so "0" gives three rows in a fixed editor and a growth limit of six in an auto-size one. Text that is not a number already comes back as null and takes the same route.

I considered keeping three rows as a floor for the fixed editor, which would be the smaller change in behaviour. It would still ignore an explicit one or two, though, and that is half of the problem I am solving. An explicit count of at least one is a clear request, so I honour it. I also add no upper cap: the auto-size limit has none today, and inventing one for fixed editors would mean silently ignoring the setting again in a different range.

Another route would be a separate setting for the starting or fixed height. I prefer not to do that. The existing key already describes what is wanted, and a new one would do nothing until whatever supplies the configuration learned to send it. Keeping the same keys with the same spelling means that saved configurations need no conversion; they are only interpreted more fully.

In the code, the parsing and the below-one rule go into GetConfiguredRowCount, which returns null when there is no usable count. Each branch then chooses its own fallback, which matters because the two defaults differ: three rows for a fixed height and six for a growth limit. The bare 3 and 6 become DefaultRows and DefaultMaximumRows. GetEditorHeight wraps the existing TextEditor.CalculateEditorHeight call so that the 16-unit font size stays in one place, now that three call sites need a height. The calculation itself remains the control's own.

The visible consequence is that fixed memo fields which already carry a count of at least one, other than three, will change height once this is in. That is the purpose of the work, but it deserves a mention to anyone who maintains forms, since a large count that was harmless until now will take up real space on a phone. The workflow entry block checks whether a field type is MemoFieldType; the type's name and its place in the hierarchy are unaffected, so that check keeps working. Whether that block also adjusts the editor's height itself still has to be checked.

The comments need attention as well. The one that describes three rows as the smallest height in both modes stops being true, and so does the one saying a non-auto-size editor stays at the three-row height. The descriptions of the two configuration keys say very little today, so I use them to record how the count and the auto-size flag work together, including the treatment of values below one.

Tests should pin the relationship between settings and heights rather than literal unit values, by comparing against CalculateEditorHeight for the expected row count. For fixed editors I would cover "10", "1", "0", a non-numeric value and a missing key, expecting ten, one, three, three and three rows. For auto-size I would cover "8", "2", "0" and a missing key, checking both limits each time and that the minimum never exceeds the maximum. One case with the auto-size key absent should confirm that the fixed branch is the one taken.

@@ -26,7 +26,9 @@
         public static class ConfigurationKeys
         {
             /// <summary>
-            /// The number of rows
+            /// The number of rows. A fixed-size editor is drawn this many rows tall, while an
+            /// auto-size editor grows up to this many rows. A value that is missing, not
+            /// numeric or less than one is treated as not set.
             /// </summary>
             public const string NumberOfRows = "numberofrows";
 
@@ -46,10 +48,26 @@
             public const string ShowCountDown = "showcountdown";
 
             /// <summary>
-            /// The use auto size
+            /// The use auto size. When true the editor grows with its text, up to the limit set
+            /// by <see cref="NumberOfRows"/>; otherwise it keeps a fixed height.
             /// </summary>
             public const string UseAutoSize = "useautosize";
         }
+
+        #endregion
+
+        #region Editor Sizing Defaults
+
+        /// <summary>
+        /// The height, in rows, of a fixed-size editor when no row count is set. It is also the
+        /// usual starting height of an auto-size editor.
+        /// </summary>
+        private const int DefaultRows = 3;
+
+        /// <summary>
+        /// The number of rows an auto-size editor can grow to when no row count is set.
+        /// </summary>
+        private const int DefaultMaximumRows = 6;
 
         #endregion
 
@@ -65,13 +83,7 @@
             // A missing or non-numeric setting gives null, which leaves the editor's length
             // unlimited.
             var maxLength = configurationValues.GetValueOrNull( ConfigurationKeys.MaxCharacters ).AsIntegerOrNull();
-            var maxRows = configurationValues.GetValueOrNull( ConfigurationKeys.NumberOfRows ).AsIntegerOrNull();
-
-            // The height is worked out for a 16-unit font; three rows is the smallest height in
-            // both sizing modes.
-            var minHeight = TextEditor.CalculateEditorHeight( 16, 3 );
-            // Six rows is the growth limit when no row count is set.
-            var maxHeight = TextEditor.CalculateEditorHeight( 16, maxRows ?? 6 );
+            var configuredRows = GetConfiguredRowCount( configurationValues );
 
             var editor = new TextEditor();
 
@@ -81,16 +93,22 @@
             }
 
             // Only an explicit true turns on auto-size; otherwise the editor stays fixed at the
-            // three-row height.
+            // configured number of rows.
             if ( configurationValues.GetValueOrNull( ConfigurationKeys.UseAutoSize ).AsBooleanOrNull() == true )
             {
+                var maxRows = configuredRows ?? DefaultMaximumRows;
+
+                // A growth limit below the usual starting height lowers the starting height as
+                // well, so the minimum never ends up above the maximum.
+                var minRows = Math.Min( DefaultRows, maxRows );
+
                 editor.AutoSize = EditorAutoSizeOption.TextChanges;
-                editor.AutoSizeMinimumHeight = minHeight;
-                editor.AutoSizeMaximumHeight = maxHeight;
+                editor.AutoSizeMinimumHeight = GetEditorHeight( minRows );
+                editor.AutoSizeMaximumHeight = GetEditorHeight( maxRows );
             }
             else
             {
-                editor.HeightRequest = minHeight;
+                editor.HeightRequest = GetEditorHeight( configuredRows ?? DefaultRows );
             }
 
             return editor;            
@@ -193,5 +211,33 @@
         }
 
         #endregion
+
+        #region Editor Sizing Methods
+
+        /// <summary>
+        /// Gets the configured number of rows.
+        /// </summary>
+        /// <param name="configurationValues">The configuration values.</param>
+        /// <returns>The number of rows, or null if no usable count is set.</returns>
+        private static int? GetConfiguredRowCount( Dictionary<string, string> configurationValues )
+        {
+            var rows = configurationValues.GetValueOrNull( ConfigurationKeys.NumberOfRows ).AsIntegerOrNull();
+
+            // An editor cannot show fewer than one row, so such a count is treated as not set.
+            return rows >= 1 ? rows : null;
+        }
+
+        /// <summary>
+        /// Gets the height of an editor that shows the given number of rows.
+        /// </summary>
+        /// <param name="rows">The number of rows.</param>
+        /// <returns>The height to give the editor.</returns>
+        private static double GetEditorHeight( int rows )
+        {
+            // The height is worked out for a 16-unit font.
+            return TextEditor.CalculateEditorHeight( 16, rows );
+        }
+
+        #endregion
     }
 }
